A strengthening material row in the cloth strength view always spends exactly one unit per click, so using up a large stack means one click and one server request per unit. The owning view should be able to choose how many units a click spends, never more than the player owns. The displayed coin cost and gold check should match that amount. Rows left unconfigured must keep spending one.

The click handler builds the request parameter as the item sid, a comma and a literal 1. The bookkeeping in the success callback repeats that assumption: `currentExp` grows by one unit's `exp`, `RemoveItem` takes 1, and `UseMoneyByType` charges a single `needCoin`. The gold check before the request and the coloured cost label also use the bare `needCoin`. The parameter already has a count field, though, so what is missing is a way to choose that count and have all of these places agree on it.

I add a `UseCount` property on the row, starting at 1, and a private `GetSpendCount` that limits it to the units in `itemData.count`. A property suits this better than another argument on the init call, because the owning view already calls `InitStoleStrenthItem` with two arguments and that call should compile and behave as it does now. It also lets the view change the amount on a live row: the setter refreshes the cost through `CheckGoldLabValue` once the row has an item, and before that it only stores the value. Sending several single requests in a loop would avoid the new count, but it would keep the traffic and replay the sound and refresh for every unit.

Take a material with `exp` 20, `needCoin` 100 and 3 units owned. Today the label reads 100, a click sends a count of 1, and success adds 20 exp and takes 100 gold. With `UseCount` at 5, the spend count is 3: the label reads 300, the request carries 3, and success adds 60 exp, removes 3 units and takes 300 gold. With `UseCount` left at 1, the results are the same as today. If gold is 250 in the batch case, the label takes the `9b1212` colour and the click opens the coin path; I don't quietly shrink the batch to what gold allows, because then the label and the click would disagree.

The count and the cost are fixed before the request goes out and reused in the callback, so the local bag and gold reductions match what was sent even if the view changes `UseCount` while waiting. The setter raises zero or negative values to 1. The lower bound in `GetSpendCount` matters for a row with nothing left, which should go on showing the price of one unit and not 0.

Two things still have to be checked outside this class. The server probably accepts counts above 1, given the parameter's form, and the `currentExp` setter probably carries a large gain across several levels, since the callback compares the level before and after. A batch near the top level can also waste exp, so choosing a sensible amount there stays with the view. A test should pin down the default request of 1, the limit at the owned count, the 300 cost in both the label and the charge, and the coin path at 250 gold.

@@ -1,6 +1,6 @@
 /*
  * Shows one strengthening material as a row inside a cloth strength view, with its exp value and
- * coin cost, and on click spends one unit of it to add exp to the view's current stole piece
+ * coin cost, and on click spends UseCount units (one by default) to add exp to the current piece
  * through a server request. Awake must run before InitStoleStrenthItem, because the init call uses
  * the icon widget and labels that Awake finds. The icon's init callback runs SetGery, which
  * switches the row between a get-item path button and the strengthen click handler. After a
@@ -89,17 +89,41 @@
             mBtn.OnClickCallback = null;
         }
 
-        // Only the color tag differs: one when current gold covers needCoin, another when it does
-        // not. OnBtnClick checks gold again before sending.
-        if (UserInfoModel.inst.Gold >= itemData.baseData.needCoin)
-        {
-            mXhNum.text = "[5f330d]" + itemData.baseData.needCoin + "[-]";
+        // Only the color tag differs: one when current gold covers the cost of one click, another
+        // when it does not. OnBtnClick checks gold again before sending.
+        var cost = itemData.baseData.needCoin * GetSpendCount();
+        if (UserInfoModel.inst.Gold >= cost)
+        {
+            mXhNum.text = "[5f330d]" + cost + "[-]";
         }
         else
         {
-            mXhNum.text = "[9b1212]" + itemData.baseData.needCoin + "[-]";
-        }
-
+            mXhNum.text = "[9b1212]" + cost + "[-]";
+        }
+
+    }
+
+    private int mUseCount = 1;
+    /// <summary>
+    /// Units one click may spend, at least 1. It can be set before or after the init call, and the
+    /// cost label follows it.
+    /// </summary>
+    public int UseCount
+    {
+        get { return mUseCount; }
+        set
+        {
+            mUseCount = Mathf.Max(1, value);
+            if (itemData != null)
+                CheckGoldLabValue();
+        }
+    }
+    /// <summary>
+    /// UseCount limited to the owned units. Never below 1, so an empty row still shows a unit cost.
+    /// </summary>
+    private int GetSpendCount()
+    {
+        return Mathf.Clamp(itemData.count, 1, mUseCount);
     }
     /// <summary>
     /// 检查是否可以使用镶嵌
@@ -138,14 +162,17 @@
                     return;
                 }
 
-                if (UserInfoModel.inst.Gold < itemData.baseData.needCoin)
+                // Both are fixed here, so the callback books exactly what was sent.
+                int spendCount = GetSpendCount();
+                var cost = itemData.baseData.needCoin * spendCount;
+                if (UserInfoModel.inst.Gold < cost)
                 {
                     GameUtils.ShowCoinGetPath(true);
                     return;
                 }
 
-                // The parameter has the form "sid,count", always one unit per click.
-                string stoleParam = itemData.sid + "," + 1;
+                // The parameter has the form "sid,count".
+                string stoleParam = itemData.sid + "," + spendCount;
 
                 ClothModel.Inst.ReqStolePartStrengthen(this.mClothStrengthView.GetStolePiece.StoleId, this.mClothStrengthView.GetStolePiece.stolePieceId, stoleParam, () =>
                 {
@@ -153,10 +180,10 @@
                     // currentLevel is higher afterward, and then it refreshes role props and shows
                     // the fighting change.
                     int temlv = this.mClothStrengthView.GetStolePiece.currentLevel;
-                    this.mClothStrengthView.GetStolePiece.currentExp += itemData.baseData.exp;
-                    // The local bag and gold are reduced here to match the spent unit and coin.
-                    BagModel.inst.RemoveItem(itemData.sid, 1);
-                    UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, itemData.baseData.needCoin);
+                    this.mClothStrengthView.GetStolePiece.currentExp += itemData.baseData.exp * spendCount;
+                    // The local bag and gold are reduced here to match the spent units and coin.
+                    BagModel.inst.RemoveItem(itemData.sid, spendCount);
+                    UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.money, cost);
                     Audio.PlaySound("EffectUI/common_stole_up", (int)Def.AudioSoundType.UI,null);
                     RoleData roleDataInfo =  BagModel.inst.GetRoleDataBySid(this.mClothStrengthView.GetStolePiece.roleId);
                     if (temlv < this.mClothStrengthView.GetStolePiece.currentLevel)
